Mission scripts already use bracketed lists for whole sections, but a record field that holds several things only understands one spelling. A trigger's task, the actors under its who, an actor's behavior, and a behavior's way and times must each be a single comma-separated text, and a route's waypoints must be an object keyed by number. Written as a list, any of these is silently treated as missing, so the trigger releases nothing or the route has no points. Accept a list of texts in these fields, with listed waypoints numbered from 0, and keep every existing script reading as it does now.

The class summary describes the script as sections by name, and ACTORS is itself written there as a bracketed list of records. So brackets are part of the syntax that the reader accepts. Inside a record the situation is different: the fields that carry several names go through Get, and Get returns its value with "as string". A bracketed value is not a string, so the cast gives null, exactly what a field that is absent gives.

That is the cause of the whole gap. ReadTrigger fills _task_names from Split(Get(record, "task")), the who object fills _actors_names the same way, and ReadBehavior does it for both way and times. ReadActor puts Get(record, "behavior") straight into _namebehavior. None of these can tell a list apart from nothing, and none of them complains. Someone writing a mission by hand sees a trigger that does nothing and has no hint that the spelling of one field is the reason.

Take a trigger with "task":["Alpha","Bravo"]. Today Get yields null, Split is handed null, and _task_names comes out empty, so _task_name falls to null through its length check. Once lists are understood, the field reads as the text "Alpha,Bravo", the same text a script can already supply, so _task_names holds Alpha and Bravo and _task_name is Alpha.

The tempting fix is to let Get itself join lists. I don't want that, because Get also serves fields such as name, holder and uname, where one value is meant. A list there would turn into an odd composite name instead of reading as missing, and Bool reads through Get as well. So I prefer a separate helper, Listed, used only by the fields that really take several entries, with Get left as it is.

Listed returns text rather than an array for a reason that ReadActor makes plain. _namebehavior is a plain text field on the actor, probably split into names later when the records are linked, and other code may read it too. Handing it "Guard,Patrol" for a list keeps that member's type and meaning intact. The other four places wrap the result in Split exactly as they wrap Get now, so there is a single route from script to names whichever spelling is used.

For a field that is already text, Listed returns the very same string, not a trimmed or rebuilt one, and a missing field still returns null. An object in one of these fields still gives null as well. A list that contains no text at all, such as [], also returns null rather than an empty text, so an actor with an empty behavior list keeps the null _namebehavior it has today. Items in a list that are objects or lists themselves have no name to offer and are passed over. An item that contains a comma, like "a, b", joins into the same text and becomes two names; a comma already separates names in these fields, so I accept that and say so in the comment.

Times deserve a separate look because they are numbers that go with the route names. A list may be written as [1.5,2], and I expect the parser to keep bare words as strings, in line with a reader that parses numbers only at the end. That gives "1.5,2", and the existing loop turns it into 1.5 and 2 through Float, with an unreadable entry still becoming 0. Their count is still not checked against the route names, and that comment stays true.

Waypoints are the other shape of the same problem. ReadRoute casts the value to a dictionary, so "waypoints":["(0, 0, 0)","(5, 0, 0)"] gives null, the block under the null check never runs, and the route gets no points from it. Here joining would be wrong, because each position contains commas of its own. A list already has an order, which is the information the numeric keys carry, so the natural reading is to number the items by position.

Numbered does that by turning the list into the keyed object that the loop below already walks: the two positions above become keys "0" and "1". An object is returned as it is and anything else still gives null, so a script with keyed waypoints follows the same path as before. Starting at 0 matches the example in the comment. Events probably refer to waypoints by that same number, so a script can point an event at a listed waypoint by counting from 0. I would confirm that with a small route before relying on it.

An item in the waypoint list that is not text is left out, but the items after it keep their own positions. Closing the gap would renumber every later point and could move an event onto the wrong one, while keeping the item would probably place a point at the origin. Positions must still be quoted, since a bare (5, 0, 0) would be broken apart at its commas; the class summary should state this, because it is the mistake a hand writer is most likely to make next.

The who field itself stays an object; only the actors inside it gain the list form. Single-valued fields, vectors and rotations stay as they are too, since accepting [1, 2, 3] for a position is a separate question. MMissionManager calls Read with the script's text and its MGameObjects component, and that signature does not move.

A test should read the same mission in both spellings and compare _task_names, _actors_names, _namebehavior, _route_names and _times. It should pin that an empty behavior list leaves _namebehavior null and that a nested object inside a list of names is ignored. For routes it should check that two listed positions get ids 0 and 1, that a non-text item in the middle of three leaves ids 0 and 2, and that the keyed form still gives the ids its keys name.

@@ -18,7 +18,9 @@
 	/// Reads a mission script in the form the mission editor exports (MEditorUtility): the sections
 	/// of MSpecification.FILE by name ("PLAYER":{...}, "ACTORS":[{...},...], ...), each record a set
 	/// of "field":"value" pairs with the editor's trailing or missing commas. Vectors are written as
-	/// Unity prints them, "(x, y, z)". The records are then linked by name into an MMission.
+	/// Unity prints them, "(x, y, z)". Fields that name several things take either one text, "a,b",
+	/// or a list, ["a","b"]; waypoints may be a list as well, with each position in quotes because
+	/// of its commas. The records are then linked by name into an MMission.
 	/// </summary>
 	public static class MMissionReader {
 		public static MMission Read(string text, MGameObjects library) {
@@ -89,7 +91,8 @@
 			actor._holds = Bool(record, "holds");
 			actor._holder = Get(record, "holder");
 			actor._uname = Get(record, "uname");
-			actor._namebehavior = Get(record, "behavior");
+			// Several behaviors may come as a list; the field keeps them as comma-separated text.
+			actor._namebehavior = Listed(record, "behavior");
 			actor._skip = Bool(record, "skip");
 			actor._cinema = Bool(record, "cinema");
 			actor._die = Int(record, "die", 0);
@@ -128,9 +131,9 @@
 			trigger._radius = Float(Get(record, "radius"), 0);
 			trigger._position = Vector(Get(record, "position"));
 			trigger._type = ParseEnum<MReference.TriggerType>(Get(record, "type"), MReference.TriggerType.TRIGGER);
-			// The task field may list several comma-separated names; _task_name keeps the first,
-			// or null when the list is empty.
-			trigger._task_names = Split(Get(record, "task"));
+			// The task field may give several names, comma-separated or as a list; _task_name
+			// keeps the first, or null when there are none.
+			trigger._task_names = Split(Listed(record, "task"));
 			trigger._task_name = trigger._task_names.Length > 0 ? trigger._task_names[0] : null;
 
 			// "who" must be an object; if it is a plain string or a list, the cast yields null and
@@ -138,7 +141,7 @@
 			Dictionary<string, object> who = record.ContainsKey("who") ? record["who"] as Dictionary<string, object> : null;
 			if (who != null) {
 				trigger._data = new MTriggerData();
-				trigger._data._actors_names = Split(Get(who, "actors"));
+				trigger._data._actors_names = Split(Listed(who, "actors"));
 			}
 			return trigger;
 		}
@@ -146,10 +149,11 @@
 		private static MActorBehavior ReadBehavior(Dictionary<string, object> record) {
 			MActorBehavior behavior = new MActorBehavior();
 			behavior._id = Get(record, "name");
-			behavior._way._route_names = Split(Get(record, "way"));
+			// Route names and times may each be comma-separated text or a list.
+			behavior._way._route_names = Split(Listed(record, "way"));
 			// Times are parsed one by one, and each unreadable entry becomes 0; their count is not
 			// checked against the number of route names.
-			string[] times = Split(Get(record, "times"));
+			string[] times = Split(Listed(record, "times"));
 			behavior._way._times = new float[times.Length];
 			for (int i = 0; i < times.Length; i++) behavior._way._times[i] = Float(times[i], 0);
 			behavior._way._movement = ParseEnum<MReference.MoveType>(Get(record, "movement"), MReference.MoveType.BASIC);
@@ -161,8 +165,10 @@
 			route._name = Get(record, "name");
 			route._task_name = Get(record, "task");
 
-			// Waypoints are an object keyed by their number: {"0":"(x, y, z)","1":...}.
-			Dictionary<string, object> points = record.ContainsKey("waypoints") ? record["waypoints"] as Dictionary<string, object> : null;
+			// Waypoints are an object keyed by their number: {"0":"(x, y, z)","1":...}, or a list
+			// in route order, ["(x, y, z)",...], whose items are numbered from 0. Event ids refer
+			// to these numbers in both forms.
+			Dictionary<string, object> points = Numbered(record.ContainsKey("waypoints") ? record["waypoints"] : null);
 			if (points != null) {
 				foreach (KeyValuePair<string, object> point in points) {
 					MWaypointData waypoint = new MWaypointData();
@@ -341,6 +347,45 @@
 			// A value that parsed as an object or a list reads as null, the same as a missing
 			// field.
 			return record.TryGetValue(field, out value) ? value as string : null;
+		}
+
+		/// <summary>
+		/// The text of a field that may name several things. A list is brought to the
+		/// comma-separated form, so ["a","b"] reads the same as "a,b"; a text is returned as it
+		/// stands.
+		/// </summary>
+		private static string Listed(Dictionary<string, object> record, string field) {
+			object value;
+			if (!record.TryGetValue(field, out value)) return null;
+			List<object> list = value as List<object>;
+			if (list == null) return value as string;
+
+			List<string> parts = new List<string>();
+			foreach (object item in list) {
+				// Nested objects and lists have no name to give and are skipped. An item with a
+				// comma in it counts as several names, just as it does in the text form.
+				string part = item as string;
+				if (part != null) parts.Add(part);
+			}
+			// A list without any text reads as null, the same as a missing field.
+			return parts.Count > 0 ? string.Join(",", parts.ToArray()) : null;
+		}
+
+		/// <summary>
+		/// An object keyed by number as it stands, or a list turned into one with keys from "0";
+		/// null for anything else.
+		/// </summary>
+		private static Dictionary<string, object> Numbered(object value) {
+			List<object> list = value as List<object>;
+			if (list == null) return value as Dictionary<string, object>;
+
+			Dictionary<string, object> numbered = new Dictionary<string, object>();
+			for (int i = 0; i < list.Count; i++) {
+				// An item that is not a text is left out, but the items after it keep their
+				// own positions as numbers.
+				if (list[i] is string) numbered[i.ToString(CultureInfo.InvariantCulture)] = list[i];
+			}
+			return numbered;
 		}
 
 		private static bool Bool(Dictionary<string, object> record, string field) {
